Let a policy's extra volumes be written the ways people normally write a drive. Today an extra volume only takes effect when it is given exactly as a letter and a colon. An entry such as "D:\" or just "D" is lowercased and otherwise used as written, so it can never equal the two-character start of a path, and the volume is silently left without effect. "D", "D:", "D:\" and "D:/" should all mean the same volume and appear once, as "d:", in the resulting list. Any other entry should be treated as it is now, and the policy object should hold what it holds today.

The list of policy volumes is meant to hold lowercase two-character names such as "c:", and Filter keeps a path only when its first two characters match one of those entries, ignoring case. The "a:" through "z:" names have that shape by construction. The extra volumes do not, because the only preparation they get before entering the set is ToLowerInvariantStringArray. Whatever follows the letter survives, lowercased but otherwise as the policy author wrote it.

Take an extra volume "D:\" in a policy that does not protect all fixed volumes. Under the present code it goes into the set as "d:\", three characters long. FilterFixedVolumes judges an entry by its first character, so the entry probably gets through on the strength of the letter and ends up in the list. A path "D:\work\a.txt" is compared by "D:", which cannot equal "d:\", so the path is dropped although the policy names its drive. With the new step the set receives "d:", and once that name passes the drive checks the same path matches.

The bare letter fails for the same reason from the other side: "D" becomes "d", one character, and no two-character prefix can equal it. With the new step it also becomes "d:". When all fixed volumes are protected as well, "d:\" currently sits in the set beside the generated "d:" as a second entry for one drive. After the change both are the same string, and the set holds it once.

I want to solve this where the extras enter the set, not in the comparison that Filter relies on. Teaching the comparison to tolerate several spellings would repeat the work for every path and would leave the list itself carrying odd entries. BuildPolicyVolumesList is returned straight to its caller by the rest of the program, so a consistent list is worth more than a lenient match. It also has to happen before the union, since that set compares strings exactly and would otherwise keep two spellings of one drive apart.

I keep the accepted forms narrow: a letter alone, a letter with a colon, and a drive root with either slash. It would be tempting to cut every entry to its first letter and add a colon, but then "D:\Data" would turn into the whole of drive D, which is far more than that entry says. ToVolumeName therefore hands anything else back untouched, and "d:\data" enters the set exactly as it does now. An empty entry also passes through unchanged, so the new step neither hides it nor fails on it first; FilterFixedVolumes still meets it, and its comment already says that an empty string makes Substring throw.

The in-place lowercasing needs care. ToLowerInvariantStringArray changes the policy's own array, and the existing comment warns about that. I leave that effect alone and write nothing further into the array: for "D:\" the policy object ends up holding "d:\", as today, while only the set gets "d:". Other code may read or store the policy, so pushing the shorter name back into it would be a side effect nobody asked for. Lowercasing first also means the letter test only has to cover 'a' to 'z'.

What a caller can notice is limited to the extras. The returned list may now contain "d:" where it contained "d:\", and it may be one entry shorter when two spellings named the same drive. Later checks receive the short name too, so any message that prints the volume would show that form. Drives named this way still go through the fixed-drive and accessibility filters, so a removable drive does not become eligible through its spelling.

A test should build a policy with each of the four spellings in turn, on a drive the checks accept, and expect exactly "d:" each time. One policy holding all four together should give a single entry. Another should hold "D:\Data" without gaining "d:", and one should confirm that the policy's array still reads "d:\" afterwards. The comments at the top and on BuildPolicyVolumesList should state the accepted spellings, since that is where someone writing a policy reader would look.

@@ -1,7 +1,9 @@
 /*
  * Works out which drive volumes the desktop policy protects and cuts path lists down to paths on
  * those volumes. BuildPolicyVolumesList turns a DesktopPolicy into lowercase two-character volume
- * names such as "c:". A candidate is kept only if it passes the fixed-drive, bus and accessibility
+ * names such as "c:". An extra volume in the policy may be written "D", "D:", "D:\" or "D:/", all of
+ * which give "d:"; an extra in any other form is lowercased and otherwise used as written.
+ * A candidate is kept only if it passes the fixed-drive, bus and accessibility
  * checks, and the system volume may then be added. Filter keeps only the paths whose first two
  * characters match an entry of the container's PolicyVolumes, ignoring case; it reads that
  * collection and does not call BuildPolicyVolumesList itself. Drive checks go through the Win32
@@ -77,6 +79,9 @@
         /// merges with the one already there. The filters then might keep only "c:" and "d:".
         /// IncludeSystemVolume adds its volume after the filters, so that volume skips those
         /// checks.
+        /// An extra volume may name its drive as "D", "D:", "D:\" or "D:/". All four stand for the
+        /// same volume "d:" and give a single entry. Other forms, such as a folder on the drive,
+        /// are not reduced to the drive.
         /// </summary>
         public static List<string> BuildPolicyVolumesList(DesktopPolicy policy)
         {
@@ -95,8 +100,10 @@
             if (policy.Volumes.ExtraVolume != null)
             {
                 // Lowercases the policy's own ExtraVolume array in place, so the policy object is
-                // changed too.
-                volumePaths.UnionWith(ToLowerInvariantStringArray(policy.Volumes.ExtraVolume));
+                // changed too. The different spellings of a drive are brought together only in the
+                // set; the array keeps an entry such as "d:\" as it is.
+                string[] extraVolumes = ToLowerInvariantStringArray(policy.Volumes.ExtraVolume);
+                volumePaths.UnionWith(extraVolumes.Select(volume => ToVolumeName(volume)));
             }
             // From here on, both filters return sets that ignore case.
             volumePaths = FilterFixedVolumes(volumePaths);
@@ -139,6 +146,29 @@
             {
                 yield return drive + ":";
             }
+        }
+    
+        /// <summary>
+        /// Turns a lowercased extra volume that names a whole drive into its two-character name,
+        /// so "d", "d:\" and "d:/" all give "d:". Anything else is returned unchanged, including
+        /// "d:" itself, an empty string and a folder such as "d:\data", which must not stand for
+        /// the whole drive.
+        /// </summary>
+        private static string ToVolumeName(string volume)
+        {
+            if (volume.Length == 0 || volume[0] < 'a' || volume[0] > 'z')
+            {
+                return volume;
+            }
+            bool isBareLetter = volume.Length == 1;
+            bool isDriveRoot = volume.Length == 3 &&
+                volume[1] == ':' &&
+                (volume[2] == '\\' || volume[2] == '/');
+            if (isBareLetter || isDriveRoot)
+            {
+                return volume[0] + ":";
+            }
+            return volume;
         }
     
         /// <summary>
